Almost every test here stores choices in PlayerPrefs directly and opens one scene at a time. Nothing checks that a choice the user makes in Settings actually reaches the scenes that come after it: the menu, the start-tour screen, the cardboard screen and the tour. Nothing checks either that a second tour, started after Escape or after the thank-you screen, begins again on the first panorama, even though the sky carries over between scenes. Please add end-to-end journeys that cover these paths, since a user only ever reaches the tour through them.

The file drives the app through Host the way a user would, but most tests skip the part a user cannot skip. They call PlayerPrefs.SetString or SetInt and then Open or Host.Start a single scene. That checks each scene's reaction to stored values on its own. It does not check that the values written by the Settings switches are the ones the later scenes read, or that the presses chain the scenes in the right order. SettingsSwitchesFlipStoredValuesSlidersAndVolume gets closest. It presses the switches and reads PlayerPrefs and the sliders back, but it never leaves Settings. StartTourOpensTheScreenForTheVrModeAndLanguage checks the branch out of selectState, but only from hand-stored values.

The second gap concerns the tour's starting point. The constructor's comment says the sky carries over between tests, and RenderSettings.skybox is static, so it also carries over between scenes. TourOpensOnThePresetAndResetsItToHeptapyrgion shows that the tour consumes ApplicationModel.startMaterialToLoad and resets it. Nothing shows the consequence a user would notice, which is that re-entering the tour after walking on, or after finishing on the last panorama, starts again on Heptapyrgion rather than on whatever sky was left behind.

I keep the change inside the file's own vocabulary. Each new test is a sequence of Host.Act lines that already appear elsewhere: "press StartSettings", "press SwitchLanguage", "key Escape", "press StartVirtualTour", "wait 2.9" and "wait 0.2", "look 0 90", and "press loadHome". The only new piece is a small helper that starts the menu, opens Settings, presses the given switches and returns the status of the Escape back to MainMenu. Three of the journeys begin that way, and a helper keeps them from repeating the same four lines. I considered making it a Theory over switch names, but the journeys diverge straight after the menu: one goes into Greek screens, one into plain mode, one back into Settings. Separate Facts read better.

The sound journey mutes in Settings and escapes to the menu. MainMenuStart with a stored OFF already leaves the volume at 0, as MenuStartKeepsStoredChoicesShowsGreekAndMutes shows. So the check is that the Settings write and the menu read agree, and that the volume does not bounce back to 1 when the menu starts. It then reopens Settings from the menu. The slider mapping follows from the existing cases. Stored VR 1, Greek and OFF show as 0, 1 and 1, and the defaults flipped in one round show as 1, 1 and 1. So VR 1 with English and OFF must show "sliders VR=0 language=0 sound=1". Switching sound back and escaping should leave "ON" and a volume of 1.

The Greek journey flips only the language. From the defaults that gives VR 1 and Greek. The menu status after the Escape must contain "background GR". The first StartVirtualTour press must land on selectState, also showing GR. The second must land on insertCardboardGR, the row of the existing theory for VR 1 and Greek. The cardboard wait repeats the timing already worked out for a directly opened screen. 2.9 seconds is 47 frames, or 2.9375 seconds, short of the 3-second wait, and 0.2 more adds 4 frames and passes it. I assume the press's catch-up frame plays the part of Open's "wait 0", since both are the frame that starts the new scene's scripts. At the end the sky must be Heptapyrgion, because the constructor clears the preset, and Cardboard.VRModeEnabled must be true.

The plain-mode journey flips only SwitchCBMode. The menu should still show "background EN" and PlayerPrefs should hold VR 0. Two presses should then reach VirtualTour through Loading without an insert screen, matching the VR 0 row of the existing theory, with VRModeEnabled false. This is the same assertion TourOpensOnHeptapyrgionWithTheStoredVrModeLabelHiddenAndReticleSmallest makes for VR 1, here reached through the real flow.

For re-entry after Escape I store VR 0 first so the way back into the tour needs no cardboard wait. I open the tour and hold the default gaze for 2.125 seconds. The long walk test establishes that this is 34 frames and fires the forward control exactly once, so the sky is no longer Heptapyrgion. I assert that, so the final check is not vacuous. After Escape to MainMenu, two StartVirtualTour presses lead back into the tour. Today nothing pins what the sky is at that point. With the new test it must be Heptapyrgion, with the 2 hotspots of the first panorama.

For re-entry after finishing, I reuse the setup of BackButtonEndsTheTourOnTheNadirThatFollowsTheHead with VR 0. The last panorama is preset, the view pitches to 90, and after 2.2 seconds the status starts with "thankyouPlain ". loadHome returns to MainMenu. Before going back in, I set Cardboard.deviceOrientation to identity, the same reset the constructor uses. Otherwise the head would still look straight down when the new tour starts, which is not the point of this test. The second tour must open on Heptapyrgion and must not show nadirFinal. The walk-back loop already establishes that nadirFinal is absent away from the last panorama.

Two concrete walks show the difference. Under the present tests, a change that made the tour keep RenderSettings.skybox when it is already set would still pass. TourOpensOnHeptapyrgion relies on the null preset, and the walk test opens the tour only once. Under the new lines the Escape journey would then report the second panorama's name instead of "01. Heptapyrgion - Genti Kule" and fail. Similarly, if SwitchLanguage wrote a value the menu did not recognise, every present test but SettingsSwitchesFlipStoredValuesSlidersAndVolume would still pass, because each other test stores "Greek" itself. The Greek journey would then see "background EN" after the Escape and stop there.

The edge cases lie mostly in timing and in leftover static state. The press's own frame plus its catch-up frame add two frames of time before any later wait. On the cardboard screen that is at most 0.125 seconds. The margin of 2.9 against 3 seconds would absorb it only if those frames counted toward the wait, and I assume they start the clock as Open's zero-length wait does. In the tour journeys every wait after the final press is short or absent, so no gaze fires by accident. Handheld.vibrations is not compared in any new test, so it needs no difference handling.

Nothing outside the tests changes. The names of existing tests and helpers stay, no check is loosened, and the constructor stays as it is. The per-test reset already covers everything the journeys touch: PlayerPrefs, the preset, the orientation and the volume. The sky is the one thing the reset leaves alone, and that is deliberate, because the re-entry tests are exactly about it.

I also extend the header comment. It currently says each test writes stored choices and then opens a scene. That stops being true for the journey tests, which make their choices through Settings instead. The comment should say so and give their purpose: checking that a choice reaches the scenes after it.

I place each journey next to the single-scene test it extends. The sound journey follows the switch test, the Greek journey follows the cardboard tests, Escape re-entry follows EscapeLeavesTheTour, and end-of-tour re-entry follows the back-button theory. The plain-mode journey goes last, next to the other plain-mode test. The helper sits with Open, since both are ways of reaching a scene.

@@ -1,7 +1,9 @@
 /*
  * Drives the app end to end through Host, as a user would. Each test writes stored choices, opens
  * a scene with Host.Open or Host.Start and sends action lines with Host.Act. It then checks the
- * returned status line, PlayerPrefs, the sky and the scene's objects. The constructor resets the
+ * returned status line, PlayerPrefs, the sky and the scene's objects. The journey tests instead
+ * make their choices in Settings and walk from scene to scene by presses and keys, so they also
+ * check that each choice reaches the scenes after it. The constructor resets the
  * stored choices, the tour preset, the phone's orientation and the volume before each test.
  * Counters it leaves alone, such as Handheld.vibrations, are compared as differences. The helpers
  * see only active objects, since FindObjectsOfType and GameObject.Find skip inactive ones.
@@ -45,6 +47,19 @@
         return Host.Act("wait 0");
     }
 
+    /// <summary>
+    /// Starts the menu, opens Settings, presses the given switches there and escapes back to the
+    /// menu, returning the menu's status line.
+    /// </summary>
+    static string ChooseInSettings(params string[] switches)
+    {
+        Host.Start();
+        Host.Act("press StartSettings");
+        foreach (var name in switches)
+            Host.Act("press " + name);
+        return Host.Act("key Escape");
+    }
+
     static T Find<T>() => Object.FindObjectOfType<T>();
 
     static string[] Hotspots() => Object.FindObjectsOfType<ObjectTrigger>().Select(t => t.gameObject.name).ToArray();
@@ -143,6 +158,21 @@
         Assert.Equal((1, "English", "ON", 1f), (PlayerPrefs.GetInt("VR"), PlayerPrefs.GetString("Language"), PlayerPrefs.GetString("Sound"), AudioListener.volume));
     }
 
+    [Fact]
+    public void SoundChosenInSettingsStaysThroughTheMenu()
+    {
+        // The menu's start reads the stored OFF written by the switch and keeps the volume at 0.
+        Assert.StartsWith("MainMenu ", ChooseInSettings("SwitchSound"));
+        Assert.Equal(("OFF", 0f), (PlayerPrefs.GetString("Sound"), AudioListener.volume));
+
+        // A second visit shows VR 1, English and OFF as 0, 0 and 1, and switching back restores
+        // the volume.
+        Assert.Contains("sliders VR=0 language=0 sound=1", Host.Act("press StartSettings"));
+        Host.Act("press SwitchSound");
+        Assert.StartsWith("MainMenu ", Host.Act("key Escape"));
+        Assert.Equal(("ON", 1f), (PlayerPrefs.GetString("Sound"), AudioListener.volume));
+    }
+
     [Theory]
     [InlineData(0, "Greek", "VirtualTour")] // through Loading
     [InlineData(1, "Greek", "insertCardboardGR")]
@@ -188,6 +218,23 @@
 
         // French is neither language, so even ten seconds open nothing.
         Assert.StartsWith("insertCardboardEN ", Host.Act("wait 10"));
+    }
+
+    [Fact]
+    public void LanguageChosenInSettingsLeadsThroughGreekScreensIntoTheVrTour()
+    {
+        // From the defaults, VR stays 1 and only the language flips to Greek.
+        Assert.Contains("background GR", ChooseInSettings("SwitchLanguage"));
+        var status = Host.Act("press StartVirtualTour");
+        Assert.StartsWith("selectState ", status);
+        Assert.Contains("background GR", status);
+        Assert.StartsWith("insertCardboardGR ", Host.Act("press StartVirtualTour"));
+
+        // The same 2.9 and 0.2 seconds as on a directly opened screen.
+        Assert.StartsWith("insertCardboardGR ", Host.Act("wait 2.9"));
+        Assert.StartsWith("VirtualTour ", Host.Act("wait 0.2"));
+        Assert.Equal(Heptapyrgion, RenderSettings.skybox.name);
+        Assert.True(Find<Cardboard>().VRModeEnabled);
     }
 
     [Fact]
@@ -375,11 +422,47 @@
     }
 
     [Fact]
+    public void GoingHomeAfterTheEndLetsANewTourStartFromTheBeginning()
+    {
+        PlayerPrefs.SetInt("VR", 0);
+        ApplicationModel.startMaterialToLoad = new Material { name = LastPanorama };
+        Open("VirtualTour");
+        Host.Act("look 0 90");
+        Assert.StartsWith("thankyouPlain ", Host.Act("wait 2.2"));
+        Assert.StartsWith("MainMenu ", Host.Act("press loadHome"));
+
+        // The phone is held level again, and the preset the first tour used was set back, so the
+        // second tour opens on the first panorama with no nadir.
+        Cardboard.deviceOrientation = Quaternion.identity;
+        Assert.StartsWith("selectState ", Host.Act("press StartVirtualTour"));
+        Assert.StartsWith("VirtualTour ", Host.Act("press StartVirtualTour"));
+        Assert.Equal(Heptapyrgion, RenderSettings.skybox.name);
+        Assert.Null(GameObject.Find("nadirFinal"));
+    }
+
+    [Fact]
     public void EscapeLeavesTheTour()
     {
         Open("VirtualTour");
 
         Assert.StartsWith("MainMenu ", Host.Act("key Escape"));
+    }
+
+    [Fact]
+    public void ReturningToTheTourAfterEscapeStartsAgainOnHeptapyrgion()
+    {
+        PlayerPrefs.SetInt("VR", 0);
+        Open("VirtualTour");
+        // One held gaze moves on to the second panorama before leaving.
+        Host.Act("wait 2.125");
+        Assert.NotEqual(Heptapyrgion, RenderSettings.skybox.name);
+        Assert.StartsWith("MainMenu ", Host.Act("key Escape"));
+
+        // The sky carries over between scenes, yet the tour opens on the first panorama again.
+        Assert.StartsWith("selectState ", Host.Act("press StartVirtualTour"));
+        Assert.StartsWith("VirtualTour ", Host.Act("press StartVirtualTour"));
+        Assert.Equal(Heptapyrgion, RenderSettings.skybox.name);
+        Assert.Equal(2, Hotspots().Length);
     }
 
     [Fact]
@@ -427,4 +510,17 @@
         // A 960-pixel drag to the left at the same height turns the view to yaw -90.
         Facing(0, -90, head.transform);
     }
+
+    [Fact]
+    public void PlainModeChosenInSettingsOpensTheTourWithoutCardboard()
+    {
+        // Only the VR switch flips, so the menu stays English and VR becomes 0.
+        Assert.Contains("background EN", ChooseInSettings("SwitchCBMode"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VR"));
+
+        // VR 0 skips the insert screen and reaches the tour through Loading.
+        Assert.StartsWith("selectState ", Host.Act("press StartVirtualTour"));
+        Assert.StartsWith("VirtualTour ", Host.Act("press StartVirtualTour"));
+        Assert.False(Find<Cardboard>().VRModeEnabled);
+    }
 }
